The generic Mongo repository has no real paging. The sorted-query method hands back an unrun query, and each caller has to apply its own skip and limit. The only count covers the whole collection, so a caller that needs "page 3 of N" for a filtered list cannot get N from the repository. Sorting on a field with repeated values also lets documents jump between pages. Wanted: one call that returns a page of a filtered, sorted query together with the filtered total, a stable order, and a clear error for a bad page or size.

Today the only sorted read is GetAllAndSortRaw. It builds a sort from a field name and a direction string and returns the IFindFluent without running it. Its comment says this lets the caller add Skip or Limit first. As a result, every list that needs paging does its own page arithmetic. It has to choose whether pages start at 0 or 1 and how to guard a zero or negative size. It also has to get a total somewhere. The repository does not help with that total: CountAsync() counts with FilterDefinition<TEntity>.Empty, so it can only report the size of the whole collection. The filtered count needs CountDocumentsAsync on Collection, and Collection is protected, so outside code cannot reach it.

There is also a correctness problem that the raw query hides. When the sort field is not unique, MongoDB gives no fixed order among documents with equal values. Skip and limit over such a sort can return one document on two pages and leave another off every page. A caller that only adds Skip and Limit to GetAllAndSortRaw inherits this problem and probably never notices it.

I want the repository to offer a paged read in both the blocking and the Task form, as the rest of the file does. GetPage and GetPageAsync take a filter, the sort field, the direction, a 1-based page number and a page size. Each returns the page's items, the total number of documents the filter matches, the page and size it was asked for, and the derived page count. Each also has an overload that takes an Expression filter, like GetAll and GetAllAsync, and turns it into a FilterDefinition through Builders<TEntity>.Filter.Where. A lambda argument cannot reach the FilterDefinition parameter through the driver's implicit conversion, because the lambda has no type of its own. So the overloads do not compete: a lambda binds to the Expression overload, and a builder filter binds to the other. I also add CountAsync with an Expression filter next to the existing CountAsync(), so a filtered count is available without fetching a page. Elsewhere a derived repository declares CountAsync with its own model type. That overload keeps resolving, since neither parameter type converts to the other.

The result needs a type of its own. A tuple would be shorter, but a small immutable class with Items, Total, Page, PageSize and PageCount reads better at call sites, and it can carry the page count formula in one place. PageCount is (Total + PageSize - 1) / PageSize. Page size is never below 1 once validation passes, so the division is safe.

For the sort I pull the existing expression, "desc" means descending and anything else ascending, into a private BuildSort. GetAllAndSortRaw then calls BuildSort, so its behaviour stays exactly as its comment describes, including the case-sensitive "desc". I considered making the paging sort accept "DESC" too. But two methods that take the same direction string and read it differently would be worse than one consistent rule. BuildPageSort wraps BuildSort and appends Id ascending as a tie-breaker, which gives every page a total order. When the sort field is already "_id" or "Id", I leave the sort as it is. That field is unique, and combining it with itself would only put the same key in the sort document twice. An empty or null sort field gives a sort on Id alone, in the requested direction, so a caller that does not care about order still gets stable pages. Passing null to GetAllAndSortRaw keeps whatever it does now, because that path is unchanged.

Validation sits in GetSkip. A page below 1 or a size below 1 throws ArgumentOutOfRangeException naming the bad argument. The skip is computed as a long, because (page - 1) * pageSize can overflow int for a large page number, and the driver's Skip takes an int. If the product exceeds int.MaxValue, it throws as well. A silently wrapped negative skip would be much harder to trace.

A worked case: the filter matches 25 documents and pageSize is 10. Page 1 skips 0 and returns 10 items. Page 3 skips 20 and returns 5 items with Total 25 and PageCount 3. Page 4 skips 30, returns no items, and still reports Total 25, so a UI can tell "past the end" apart from "nothing matches". Today the same request means GetAllAndSortRaw(filter, field, dir).Skip(20).Limit(10) plus a separate count. That count is only possible from inside a derived class, and with repeated sort values the five items are not guaranteed to be the ones missing from pages 1 and 2. Size 0 now throws at once instead of reaching the server as a zero limit. The driver treats a zero limit as "no limit", so that request would otherwise return the whole filtered set.

The items and the count are two separate driver calls. A write between them can make Total disagree by a document or so with what the pages actually hold. I accept that rather than run an aggregation with a facet stage. The facet pipeline would be one round trip, but it is much harder to express against an arbitrary FilterDefinition, and this slight inconsistency is normal for list views. I state it in the comments, because the class summary claims each member is one driver call and that is no longer true for the paged reads. The file header gets a sentence about paged reads, and the GetAllAndSortRaw comment points callers to the new methods.

These members are added to the abstract class rather than to IBaseRepositoryV2. Changing the interface would force every implementation and mock to follow. Code that holds a concrete repository, or a derived repository exposing them through its own interface, can use them now. Putting them on the shared interface can come later.

Tests should pin the following. Page 1 returns the first pageSize documents in sort order. A final partial page returns the remainder, and a page past the end returns an empty list with the full Total. Total respects the filter, not the collection. Documents with identical sort values never appear on two pages, and every one appears on some page. Sorting by "Id" or "_id" works without a duplicated key. "desc" reverses the order, and any other direction string sorts ascending. Page 0, negative page, size 0 and a page large enough to overflow the skip each throw ArgumentOutOfRangeException. GetAllAndSortRaw should still sort ascending for "DESC". The new filtered CountAsync should agree with the count of GetAll(filter).

@@ -3,7 +3,8 @@
  * pass their own collection name and run their specific queries through the protected Collection.
  * Members that work by id compare against Id, which BaseEntityV2 stores as an ObjectId, so an id
  * string must be a valid ObjectId. Most operations come in a blocking form and a Task form that
- * call the matching driver methods.
+ * call the matching driver methods. Paged reads return one page of a sorted query together with
+ * the number of documents the filter matches.
  */
 using MongoDB.Driver;
 using System;
@@ -17,7 +18,8 @@
 namespace WelbeRex.Core.Infrastructure.Mongo
 {
     /// <summary>
-    /// Serves IBaseRepositoryV2 over one MongoDB collection, each member one driver call.
+    /// Serves IBaseRepositoryV2 over one MongoDB collection, each member one driver call except the
+    /// paged reads, which also count the matching documents.
     /// </summary>
     public abstract class BaseRepositoryV2<TEntity> : IBaseRepositoryV2<TEntity> where TEntity : BaseEntityV2
     {
@@ -82,9 +84,39 @@
         /// <summary>
         /// Only the exact string "desc" sorts descending; "DESC" or "descending" sort ascending.
         /// The query is returned without being run, so the caller can add Skip or Limit first.
+        /// For whole pages with a total count, use GetPage or GetPageAsync instead.
         /// </summary>
         public IFindFluent<TEntity, TEntity> GetAllAndSortRaw(FilterDefinition<TEntity> filter, string sortField, string direction) =>
-            Collection.Find(filter).Sort(direction == "desc" ? Builders<TEntity>.Sort.Descending(sortField) : Builders<TEntity>.Sort.Ascending(sortField));
+            Collection.Find(filter).Sort(BuildSort(sortField, direction));
+
+        /// <summary>
+        /// Returns page number page (counting from 1) of at most pageSize documents, sorted as in
+        /// GetAllAndSortRaw with Id as a tie-breaker so that equal sort values keep one order from
+        /// page to page. An empty sortField sorts by Id alone. Total is the number of documents the
+        /// filter matches, counted by a second query, so a write in between can make it differ
+        /// slightly from the pages. A page past the end gives no items and the same Total.
+        /// </summary>
+        public PagedResultV2<TEntity> GetPage(FilterDefinition<TEntity> filter, string sortField, string direction, int page, int pageSize)
+        {
+            var skip = GetSkip(page, pageSize);
+            var items = Collection.Find(filter).Sort(BuildPageSort(sortField, direction)).Skip(skip).Limit(pageSize).ToList();
+            var total = Collection.CountDocuments(filter);
+            return new PagedResultV2<TEntity>(items, total, page, pageSize);
+        }
+
+        public PagedResultV2<TEntity> GetPage(Expression<Func<TEntity, bool>> filter, string sortField, string direction, int page, int pageSize) =>
+            GetPage(Builders<TEntity>.Filter.Where(filter), sortField, direction, page, pageSize);
+
+        public async Task<PagedResultV2<TEntity>> GetPageAsync(FilterDefinition<TEntity> filter, string sortField, string direction, int page, int pageSize)
+        {
+            var skip = GetSkip(page, pageSize);
+            var items = await Collection.Find(filter).Sort(BuildPageSort(sortField, direction)).Skip(skip).Limit(pageSize).ToListAsync();
+            var total = await Collection.CountDocumentsAsync(filter);
+            return new PagedResultV2<TEntity>(items, total, page, pageSize);
+        }
+
+        public Task<PagedResultV2<TEntity>> GetPageAsync(Expression<Func<TEntity, bool>> filter, string sortField, string direction, int page, int pageSize) =>
+            GetPageAsync(Builders<TEntity>.Filter.Where(filter), sortField, direction, page, pageSize);
 
         public Task<List<TEntity>> GetAllAsync() => Collection.Find(FilterDefinition<TEntity>.Empty).ToListAsync();
 
@@ -103,6 +135,11 @@
         /// Counts by running a query over the documents rather than reading collection metadata.
         /// </summary>
         public Task<long> CountAsync() => Collection.CountDocumentsAsync(FilterDefinition<TEntity>.Empty);
+
+        /// <summary>
+        /// Counts only the documents the filter matches, as the Total of a paged read does.
+        /// </summary>
+        public Task<long> CountAsync(Expression<Func<TEntity, bool>> filter) => Collection.CountDocumentsAsync(filter);
 
         /// <summary>
         /// isOrdered has the same meaning as in AddAsync: an ordered bulk write stops at the first
@@ -111,5 +148,54 @@
         public Task WriteAsync(IList<WriteModel<TEntity>> models, bool isOrdered) => Collection.BulkWriteAsync(models, new BulkWriteOptions { IsOrdered = isOrdered });
 
         public Task<TEntity> GetFirstOrDefaultAsync(FilterDefinition<TEntity> filter) => Collection.Find(filter).FirstOrDefaultAsync();
+
+        private static SortDefinition<TEntity> BuildSort(string sortField, string direction) =>
+            direction == "desc" ? Builders<TEntity>.Sort.Descending(sortField) : Builders<TEntity>.Sort.Ascending(sortField);
+
+        private static SortDefinition<TEntity> BuildPageSort(string sortField, string direction)
+        {
+            if (string.IsNullOrEmpty(sortField))
+                return direction == "desc" ? Builders<TEntity>.Sort.Descending(x => x.Id) : Builders<TEntity>.Sort.Ascending(x => x.Id);
+            if (sortField == "_id" || sortField == nameof(BaseEntityV2.Id))
+                return BuildSort(sortField, direction);
+            return Builders<TEntity>.Sort.Combine(BuildSort(sortField, direction), Builders<TEntity>.Sort.Ascending(x => x.Id));
+        }
+
+        private static int GetSkip(int page, int pageSize)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are counted from 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page must hold at least one document.");
+            var skip = (long)(page - 1) * pageSize;
+            if (skip > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page starts beyond the number of documents that can be skipped.");
+            return (int)skip;
+        }
+    }
+
+    /// <summary>
+    /// One page of a paged read: the documents on the page and how many documents the filter
+    /// matches in total.
+    /// </summary>
+    public class PagedResultV2<TEntity>
+    {
+        public PagedResultV2(List<TEntity> items, long total, int page, int pageSize)
+        {
+            Items = items;
+            Total = total;
+            Page = page;
+            PageSize = pageSize;
+        }
+
+        public List<TEntity> Items { get; }
+
+        public long Total { get; }
+
+        public int Page { get; }
+
+        public int PageSize { get; }
+
+        public long PageCount => (Total + PageSize - 1) / PageSize;
     }
 }
